The profile repeats the same nine member mappings from the (entity, state) tuple to the typed background-process DTO four times, once per export kind. The reverse DTO-to-entity map is also written out by hand for each kind. Any new DTO member or new export kind means copying both blocks again. Forgetting the reverse map for a new kind fails quietly, because the interface-typed map never matches a concrete DTO. Each export kind should get both directions from one shared declaration, and the configured mappings must behave exactly as they do today.

Today the constructor declares four entity-to-DTO maps. Each takes a value tuple of a BackgroundProcess and a nested (Status, Message) tuple named State, and maps to a BackgroundProcessDto closed over one concrete parameter DTO. The four blocks are identical apart from the type argument. Id, JobId, OwnerId, Type, DateTimeStart, DateTimeEnd and Parameters come from ost.BackgroundProcess, and Status and Message come from ost.State. That is nine ForMember calls copied four times.

Further down there are four more near-identical maps from BackgroundProcessDto of each concrete kind back to BackgroundProcess. Each one only points Parameters at ost.Parameters, so AutoMapper picks up the parameter-DTO-to-BackgroundProcessParameters map registered for that kind, and with it the resolver for Application, Dashboard, DashboardItem or Applications.

The existing comment above the first of those reverse maps explains why they exist. Class generics are invariant, so the map keyed on BackgroundProcessDto of IBackgroundProcessParametersDto is never chosen for a BackgroundProcessDto of a concrete kind. So each kind needs two maps declared together: one into its DTO and one back out. Nothing in the file ties them together. They sit apart, with the other kinds' maps and the interface-typed map between them. Anyone adding a fifth export kind has to find and copy both. If they miss the reverse map, the omission only shows up when that DTO is mapped back to an entity.

The duplication also makes the forward direction fragile. If BackgroundProcessDto gains a member, or one source path changes, the change must be made four times. Nothing in the file checks that the four copies still agree.

My plan is a private generic method on the profile, parameterised by the parameter DTO type. It declares both maps for one kind: the forward map with the nine ForMember calls written once, and the reverse map with Parameters taken from ost.Parameters. The constructor then calls it once for each of the four kinds, where the forward blocks sit today. The four hand-written reverse maps go away because the helper now declares them.

The interface-typed reverse map with BackgroundProcessParametersResolver stays where it is and unchanged. It serves DTOs typed with the interface itself, which is a different case. I will put a short comment beside it saying the concrete kinds get their reverse maps from the helper, so the invariance explanation still has a home next to the map it contrasts with. The invariance comment itself moves into the helper, above the reverse map it now justifies.

Why one helper for both directions, and not one helper per direction? The point is that a kind cannot be registered half-way. One call gives the round trip. Two helpers would bring back the exact risk I am removing: calling one and forgetting the other.

The DTO-to-response maps also share most of their members, but they differ in Title. Three take a single name from the parameters and one joins the application names. Folding them in would mean passing an expression into the helper and reshaping far more of the file than the round-trip problem needs. The parameter-DTO maps each target a different member through a different resolver, so they stay explicit too.

The type constraint needs care. BackgroundProcessDto is defined elsewhere. Since the file already closes it over IBackgroundProcessParametersDto, its type parameter probably requires that interface, or at most a reference type that implements it. An interface type meets a class constraint, so `class, IBackgroundProcessParametersDto` is the widest constraint I can infer from what already compiles. The four concrete parameter DTOs expose ApplicationName, DashboardName and the like and are used as reference types throughout. They are probably classes or records that implement the interface, which still has to be confirmed when the helper first compiles.

Inside the helper, the tuple type is written exactly as it is now. That includes the namespace-relative Models.Enums.BackgroundProcess.BackgroundProcessStatus path and the element names BackgroundProcess, State, Status and Message. Those names are what the ost.State.Status and ost.BackgroundProcess.Id member paths rely on, and callers probably build such tuples to map from. The nested lambda in the reverse map keeps the file's shadowing style, `ost => ost.MapFrom(ost => ost.Parameters)`, since the file already compiles with it.

Behaviour must not move at all. AutoMapper does not care about the order in which maps are registered within a profile. The helper produces the same eight type pairs with the same member configurations, and the same resolvers are reached through the same parameter maps. So mapping results, configuration-validation outcomes and exceptions stay as they are.

Take an example. A process paired with a state whose Message is "Done" maps to a BackgroundProcessDto of ExportPdfDashboardBackgroundProcessParametersDto. Today the DTO carries Message "Done", the caller's Status, and the entity's Id and DateTimeStart, and the entity's own status is never read. After the change, the same call gives exactly the same DTO, because the nine ForMember expressions are character-for-character those of today, just closed over TParameters.

The reverse direction is the same. Mapping a BackgroundProcessDto of ExportDataApplicationsBackgroundProcessParametersDto back to BackgroundProcess still routes its Parameters through the data-export parameter map, so BackgroundProcessFromDtoParametersApplicationsMapper fills the Applications collection as before.

The edge case worth pinning down is invariance itself. Mapping a concrete DTO back to an entity must still find the concrete map, not fail for lack of one and not fall back to the interface map. A test should build a mapper from this profile and assert that the configuration is valid. Then, for each of the four kinds, it should map a tuple to the DTO and check that Status and Message come from the state tuple. Finally it should map that DTO back to BackgroundProcess and check that the expected parameter member was set by its resolver. A fifth kind added later then only needs one helper call and one line in that test.

Other comments need attention. The file header still says each of four kinds is paired with a state tuple and can be turned back into an entity, which stays true. The per-kind comments that mention Parameters being "handed to the ... parameter map below" disappear with their blocks. The one about data exports filling a collection rather than a single application is worth keeping, so I will move it beside the data-export call. The rest of the constructor keeps its comments as they are.

@@ -53,85 +53,21 @@
 		// Id ignored.
 		_ = this.CreateMap<IEnumerable<BackgroundProcessSubscription>, IEnumerable<BackgroundProcessSubscription>>();
 
-		//entity to DTO
-		_ = this.CreateMap<(BackgroundProcess BackgroundProcess, (Models.Enums.BackgroundProcess.BackgroundProcessStatus
-			Status, string? Message) State), BackgroundProcessDto<ExportPdfApplicationBackgroundProcessParametersDto>>()
-			.ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.BackgroundProcess.Id))
-			.ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.BackgroundProcess.JobId))
-			.ForMember(dest => dest.OwnerId, opt => opt.MapFrom(ost => ost.BackgroundProcess.OwnerId))
-			.ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.BackgroundProcess.Type))
-			.ForMember(dest => dest.DateTimeStart, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeStart))
-			.ForMember(dest => dest.DateTimeEnd, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeEnd))
-			.ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.BackgroundProcess.Parameters))
-			.ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.State.Status))
-			.ForMember(dest => dest.Message, opt => opt.MapFrom(ost => ost.State.Message));
-
-		//entity to DTO
-		_ = this.CreateMap<(BackgroundProcess BackgroundProcess, (Models.Enums.BackgroundProcess.BackgroundProcessStatus
-			Status, string? Message) State), BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>>()
-			.ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.BackgroundProcess.Id))
-			.ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.BackgroundProcess.JobId))
-			.ForMember(dest => dest.OwnerId, opt => opt.MapFrom(ost => ost.BackgroundProcess.OwnerId))
-			.ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.BackgroundProcess.Type))
-			.ForMember(dest => dest.DateTimeStart, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeStart))
-			.ForMember(dest => dest.DateTimeEnd, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeEnd))
-			.ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.BackgroundProcess.Parameters))
-			.ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.State.Status))
-			.ForMember(dest => dest.Message, opt => opt.MapFrom(ost => ost.State.Message));
-
-		//entity to DTO
-		_ = this.CreateMap<(BackgroundProcess BackgroundProcess, (Models.Enums.BackgroundProcess.BackgroundProcessStatus
-			Status, string? Message) State), BackgroundProcessDto<ExportPdfDashboardItemBackgroundProcessParametersDto>>()
-			.ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.BackgroundProcess.Id))
-			.ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.BackgroundProcess.JobId))
-			.ForMember(dest => dest.OwnerId, opt => opt.MapFrom(ost => ost.BackgroundProcess.OwnerId))
-			.ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.BackgroundProcess.Type))
-			.ForMember(dest => dest.DateTimeStart, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeStart))
-			.ForMember(dest => dest.DateTimeEnd, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeEnd))
-			.ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.BackgroundProcess.Parameters))
-			.ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.State.Status))
-			.ForMember(dest => dest.Message, opt => opt.MapFrom(ost => ost.State.Message));
-
-		//entity to DTO
-		_ = this.CreateMap<(BackgroundProcess BackgroundProcess, (Models.Enums.BackgroundProcess.BackgroundProcessStatus
-			Status, string? Message) State), BackgroundProcessDto<ExportDataApplicationsBackgroundProcessParametersDto>>()
-			.ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.BackgroundProcess.Id))
-			.ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.BackgroundProcess.JobId))
-			.ForMember(dest => dest.OwnerId, opt => opt.MapFrom(ost => ost.BackgroundProcess.OwnerId))
-			.ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.BackgroundProcess.Type))
-			.ForMember(dest => dest.DateTimeStart, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeStart))
-			.ForMember(dest => dest.DateTimeEnd, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeEnd))
-			.ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.BackgroundProcess.Parameters))
-			.ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.State.Status))
-			.ForMember(dest => dest.Message, opt => opt.MapFrom(ost => ost.State.Message));
+		// Every export kind gets the same round trip: entity and state tuple to its typed DTO, and
+		// that DTO back to an entity. Both directions are declared together in
+		// CreateBackgroundProcessDtoMaps so that no kind can be registered with only one of them.
+		this.CreateBackgroundProcessDtoMaps<ExportPdfApplicationBackgroundProcessParametersDto>();
+		this.CreateBackgroundProcessDtoMaps<ExportPdfDashboardBackgroundProcessParametersDto>();
+		this.CreateBackgroundProcessDtoMaps<ExportPdfDashboardItemBackgroundProcessParametersDto>();
+		// Data-export DTOs carry several applications; on the way back their Parameters reach the
+		// applications parameter map below, which fills a collection rather than a single application.
+		this.CreateBackgroundProcessDtoMaps<ExportDataApplicationsBackgroundProcessParametersDto>();
 
 		//DTO to entity
+		// This map only serves DTOs typed with the interface itself; DTOs of a concrete kind get
+		// their own reverse map from CreateBackgroundProcessDtoMaps above.
 		_ = this.CreateMap<BackgroundProcessDto<IBackgroundProcessParametersDto>, BackgroundProcess>()
 			.ForMember(dest => dest.Parameters, ost => ost.MapFrom<BackgroundProcessParametersResolver>());
-
-		// C# class generics are invariant, so a BackgroundProcessDto of a concrete parameter type
-		// does not match the map keyed on the interface type above. Each concrete kind therefore
-		// needs its own DTO-to-entity map. Here Parameters is taken directly from the DTO, and
-		// AutoMapper converts it using the parameter map registered later for this parameter type.
-		_ = this.CreateMap<BackgroundProcessDto<ExportPdfDashboardItemBackgroundProcessParametersDto>,
-			BackgroundProcess>()
-			.ForMember(dest => dest.Parameters, ost => ost.MapFrom(ost => ost.Parameters));
-
-		// Dashboard PDF DTOs are turned back into entities, with Parameters handed to the
-		// dashboard parameter map below.
-		_ = this.CreateMap<BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>, BackgroundProcess>()
-			.ForMember(dest => dest.Parameters, ost => ost.MapFrom(ost => ost.Parameters));
-
-		// Application PDF DTOs are turned back into entities, with Parameters handed to the
-		// application parameter map below.
-		_ = this.CreateMap<BackgroundProcessDto<ExportPdfApplicationBackgroundProcessParametersDto>, BackgroundProcess>()
-			.ForMember(dest => dest.Parameters, ost => ost.MapFrom(ost => ost.Parameters));
-
-		// Data-export DTOs are turned back into entities, with Parameters handed to the
-		// applications parameter map below, which fills a collection rather than a single
-		// application.
-		_ = this.CreateMap<BackgroundProcessDto<ExportDataApplicationsBackgroundProcessParametersDto>, BackgroundProcess>()
-			.ForMember(dest => dest.Parameters, ost => ost.MapFrom(ost => ost.Parameters));
 
 		//DTO to VM
 		_ = this.CreateMap<BackgroundProcessDto<ExportPdfApplicationBackgroundProcessParametersDto>,
@@ -209,4 +145,34 @@
 		_ = this.CreateMap<BackgroundProcessArtefact, BackgroundProcessArtefactDto>()
 			.ConstructUsing(bpa => new BackgroundProcessArtefactDto(bpa.Id, bpa.BackgroundProcessId, bpa.Name));
 	}
+
+	/// <summary>
+	/// Registers both directions between a background-process entity and the DTO typed with
+	/// <typeparamref name="TParameters"/>: the entity paired with a (status, message) tuple becomes
+	/// the DTO, taking status and message from the caller, and the DTO becomes an entity again.
+	/// </summary>
+	/// <typeparam name="TParameters">The concrete parameter DTO of one export kind.</typeparam>
+	private void CreateBackgroundProcessDtoMaps<TParameters>()
+		where TParameters : class, IBackgroundProcessParametersDto
+	{
+		//entity to DTO
+		_ = this.CreateMap<(BackgroundProcess BackgroundProcess, (Models.Enums.BackgroundProcess.BackgroundProcessStatus
+			Status, string? Message) State), BackgroundProcessDto<TParameters>>()
+			.ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.BackgroundProcess.Id))
+			.ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.BackgroundProcess.JobId))
+			.ForMember(dest => dest.OwnerId, opt => opt.MapFrom(ost => ost.BackgroundProcess.OwnerId))
+			.ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.BackgroundProcess.Type))
+			.ForMember(dest => dest.DateTimeStart, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeStart))
+			.ForMember(dest => dest.DateTimeEnd, opt => opt.MapFrom(ost => ost.BackgroundProcess.DateTimeEnd))
+			.ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.BackgroundProcess.Parameters))
+			.ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.State.Status))
+			.ForMember(dest => dest.Message, opt => opt.MapFrom(ost => ost.State.Message));
+
+		// C# class generics are invariant, so a BackgroundProcessDto of a concrete parameter type
+		// does not match the map keyed on the interface type. Each concrete kind therefore needs
+		// its own DTO-to-entity map. Here Parameters is taken directly from the DTO, and AutoMapper
+		// converts it using the parameter map registered for this parameter type.
+		_ = this.CreateMap<BackgroundProcessDto<TParameters>, BackgroundProcess>()
+			.ForMember(dest => dest.Parameters, ost => ost.MapFrom(ost => ost.Parameters));
+	}
 }
